Shutdown of the execution engine waits for every call that has disabled closing, and it keeps waiting for as long as one of them stays away. If such a call never comes back, the host can never finish closing. Whoever creates the synchronization helper should be able to set an upper bound, in milliseconds, on that wait. Once it has run out, shutdown goes ahead, the calls left behind are logged as an error, and the code that asked for shutdown can tell this from a clean finish. Without a bound, waiting must work as it does today.

The shutdown wait has only one way out. In close mode, the private Enter asks getActiveCalls whether anything still blocks, and it leaves the loop only when the answer is no. Otherwise it logs a warning, waits on _SyncEvent for up to 10000 milliseconds, sets the event if that wait times out, and goes round again. Nothing counts the rounds or looks at the clock, so one call that never re-enters keeps EnterShutdown from ever returning.

That matters because the blocking entries depend on code outside this class. A call is recorded when Exit is told to disable closing, and it stops blocking when it is entered again. If the thread behind it hangs or dies in between, no matching Enter arrives. The host then repeats its warning about every ten seconds, with no way to decide that it has waited long enough.

I want the bound to be a choice made when the helper is built. ExecutionEngine creates it today with only the environment, so that constructor has to stay and has to mean no limit. It can delegate to a second constructor that takes shutdownWaitLimit and pass Timeout.Infinite, the platform's own value for waiting without end. The owner can then opt in when a sensible figure is known, and nothing changes for it until then.

The obvious shortcut is a fixed number of rounds in the loop, but that would be a poor measure of time. A wait returns as soon as any Exit sets the event, so a busy host could burn through many rounds within a second, while a quiet one takes ten seconds for every other round. Elapsed time is what an owner can reason about. I use a Stopwatch, which is unaffected by changes to the system clock, and start it only in close mode, since an ordinary Enter has no use for it.

The order of the checks inside a round matters. The table is read first and the limit is consulted only if something still blocks. A call that comes back right at the deadline therefore still counts as a clean finish. It also gives a limit of 0 a useful meaning: look once, and if anything blocks, continue at once. Negative values other than Timeout.Infinite make no sense, so the constructor rejects them with ArgumentOutOfRangeException.

Each wait has to be cut to the time that remains, otherwise a limit of 25000 could overshoot to nearly 30000. So the length becomes the smaller of the usual ten seconds and the remainder. I give the ten seconds a name, ShutdownCheckInterval, because the value now takes part in a calculation. With no limit the calculation is skipped and the wait is exactly 10000 as before.

Take a call that never returns, and assume no other thread touches the event. At present the first wait times out at about 10000 milliseconds, the event is set, the next wait takes that signal at once, and another ten-second wait starts; the pattern goes on for good. With a limit of 25000 the first 20 seconds look the same. Then roughly 5000 remain, the last wait is cut to that, and the following check finds the call still listed and nothing left of the limit. The loop logs an error and ends.

Now take a call that re-enters after about 3000 milliseconds with the event free, so that its Enter passes and its count drops to nothing. Its later Exit sets the event, the shutdown loop wakes, getActiveCalls reports nothing blocking, and the loop ends through the existing break. With the 25000 limit the result is the same, because the limit is never reached, and shutdown still traces that there are no active calls to wait for.

I keep setting the event after every timed-out wait, including a shortened one. The shutdown loop itself consumes signals, so a returning call may be stuck in its own Enter with no signal left, and the set after a timeout is what frees it. The consequence is that a limit below ten seconds leaves such a call hardly any chance to get through before shutdown gives up. I would rather say so in the constructor's documentation than silently raise small values, since a short limit can be a deliberate choice.

Giving up must be visible to the requester and not just in the log. EnterShutdown returns nothing today, and ExecutionEngine calls it as a plain statement, so returning a bool leaves that call valid. False means only that the limit ran out while calls were still blocking; every other path gives true. That includes a helper already disposed, which logs its warning and waits for nothing. An exception would be worse, because the point of the limit is that shutdown continues.

The private Enter has to carry that result back, so it returns a bool as well, and the ordinary Enter can ignore it. The trace after the loop saying that there are no active calls to wait for would be untrue when the limit has run out, so it appears only after a clean finish. The error message takes its place in the other case and names the calls left behind, using the text that getActiveCalls already builds.

I leave the entries of abandoned calls in the table. Removing them would make the helper claim that those calls had been matched, and a late Enter lowers the count by itself while the helper is alive. The event needs no special care either: ending at the limit leaves it in whatever state the last round produced, just as the normal end does, and ExitShutdown still sets it. What does need checking before an owner opts in is whether the rest of the teardown copes with a blocking call that is still running, since that situation becomes possible only with a limit.

Several comments promise that shutdown waits until each recorded call has been entered again. That stays true only without a limit, so the file header, the description of disableClose, the remark above the lowering of the count and the one in getActiveCalls all need the exception spelled out. The trace written by Exit about disabling shutdown can keep its wording, as anyone searching the logs may depend on it.

Tests should pin down four things. With a blocking entry and a limit of 0, EnterShutdown returns false without waiting. With a limit of a few hundred milliseconds it returns false no earlier than roughly that time and well before ten seconds. With an empty table it returns true whatever the limit is. And a helper built with the environment alone must still be waiting after a short period, then return true once the recorded call has entered and exited. A value of -2 should be refused by the constructor, while -1 is accepted as no limit.

@@ -3,11 +3,13 @@
  * and Exit sets it again, so only one caller at a time gets past Enter until an Exit follows. Exit
  * can also record a call in a reference-counted table, which keeps shutdown waiting until that
  * call has been entered again as many times. EnterShutdown loops until the table holds no blocking
- * calls; it does not count the shutdown call itself or thread-pool asynchronous notifications.
+ * calls or, if the constructor was given a shutdown wait limit, until that limit has run out. It
+ * does not count the shutdown call itself or thread-pool asynchronous notifications.
  * Dispose releases the table and the event, after which Enter and Exit only log a warning.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 using ZenbeFen.DtmAdapter.BrinoLin.Components.ComponentConnection.Contract.Communication.AccessPoint.Tags;
@@ -32,8 +34,25 @@
         /// Constructs the synchronization helper.
         /// </summary>
         /// <param name="env">Adapter environment.</param>
-        public ExecutionEngineSynchronization(IDtmAdapterEnvironment env) : base(env)
-        {
+        public ExecutionEngineSynchronization(IDtmAdapterEnvironment env) : this(env, Timeout.Infinite)
+        {
+            // Without a limit EnterShutdown waits until no blocking call is left.
+        }
+
+        /// <summary>
+        /// Constructs the synchronization helper with an upper bound for the wait in EnterShutdown.
+        /// </summary>
+        /// <param name="env">Adapter environment.</param>
+        /// <param name="shutdownWaitLimit">Longest time in milliseconds that EnterShutdown waits for
+        /// blocking calls, or Timeout.Infinite for no limit. With 0 the calls are checked once. A call
+        /// that waits for the event may be released only after 10 seconds, so a shorter limit can run
+        /// out although that call is ready to continue.</param>
+        public ExecutionEngineSynchronization(IDtmAdapterEnvironment env, int shutdownWaitLimit) : base(env)
+        {
+            if (shutdownWaitLimit < 0 && shutdownWaitLimit != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("shutdownWaitLimit");
+
+            _ShutdownWaitLimit = shutdownWaitLimit;
             // Maps each ICallContainer to a boxed int count of Exit(..., true) calls not yet
             // matched by an Enter for that call.
             _ActiveCallsThatDisableClose = new Hashtable();
@@ -104,13 +123,16 @@
         /// <summary>
         /// Startup function to indicate that we want to close and the context is suspended.
         /// </summary>
-        internal void EnterShutdown(ICallContainer shutdownCall)
+        /// <param name="shutdownCall">Call that requested the shutdown; it is not waited for.</param>
+        /// <returns>False only if the shutdown wait limit ran out while calls were still blocking.</returns>
+        internal bool EnterShutdown(ICallContainer shutdownCall)
         {
             ExecutionEngineLog.Trace(Logger, this, "0: Sync region: -> Enter for shutdown function.");
             // Runs the close loop with a null call, so no counter is lowered after the wait;
             // shutdownCall is only used to leave that call out of the blocking check.
-            Enter(0, null, shutdownCall, true);
+            bool allCallsFinished = Enter(0, null, shutdownCall, true);
             ExecutionEngineLog.Trace(Logger, this, "0: Sync region: <- Enter for shutdown function.");
+            return allCallsFinished;
         }
 
         /// <summary>
@@ -150,7 +172,8 @@
         /// Synchronization function to indicate that we have exit a call.
         /// </summary>
         /// <param name="call">Currently active call.</param>
-        /// <param name="disableClose">True to disable the close of the execution engine during the remaining live time of the call.</param>
+        /// <param name="disableClose">True to disable the close of the execution engine during the remaining live time of the call,
+        /// or until the shutdown wait limit, if there is one, has run out.</param>
         internal void Exit(int sourceCodePosition, ICallContainer call, bool disableClose)
         {
             // Exit sets the event even without a preceding Enter; an AutoResetEvent holds at most
@@ -205,10 +228,15 @@
         /// <summary>
         /// Waits for the event, then, if call is in the disable-close table, removes one count for
         /// it. In close mode the plain wait is replaced by a loop that only goes on once
-        /// getActiveCalls reports no blocking calls.
-        /// </summary>
-        private void Enter(int sourceCodePosition, ICallContainer call, ICallContainer shutdownCall, bool closeExecutionEngine)
-        {
+        /// getActiveCalls reports no blocking calls or the shutdown wait limit has run out.
+        /// </summary>
+        /// <returns>False only if the shutdown wait limit ran out while calls were still blocking.</returns>
+        private bool Enter(int sourceCodePosition, ICallContainer call, ICallContainer shutdownCall, bool closeExecutionEngine)
+        {
+            bool allCallsFinished = true;
+            // Only the close loop measures its waiting time.
+            Stopwatch shutdownWait = closeExecutionEngine ? Stopwatch.StartNew() : null;
+
             if (!_Disposed)
             {
                 int callIdentifier = 0;
@@ -236,12 +264,29 @@
                         if (!activeCallsWhileShutdown)
                             break;
 
+                        int waitTime = ShutdownCheckInterval;
+                        if (_ShutdownWaitLimit != Timeout.Infinite)
+                        {
+                            // The table is checked before the limit, so a call that finished just
+                            // in time still counts as finished.
+                            long remainingTime = _ShutdownWaitLimit - shutdownWait.ElapsedMilliseconds;
+                            if (remainingTime <= 0)
+                            {
+                                ExecutionEngineLog.Error(Logger, this, callIdentifier + ": Sync region: Shutdown wait limit of "
+                                    + _ShutdownWaitLimit + " ms reached, continue shutdown despite active calls: "
+                                    + activeCalls + ", Pos: " + sourceCodePosition);
+                                allCallsFinished = false;
+                                break;
+                            }
+                            waitTime = (int)Math.Min(waitTime, remainingTime);
+                        }
+
                         ExecutionEngineLog.Warn(Logger, this, callIdentifier + ": Sync region: Wait for active calls during the shutdown: " 
                             + activeCalls + ", Pos: " + sourceCodePosition);
                         // A successful wait consumes the signal and the table is checked again;
-                        // after a 10-second timeout the event is set, so the next pass's wait
-                        // returns at once and the check is repeated.
-                        if (!_SyncEvent.WaitOne(10000))
+                        // after a timeout the event is set, which releases a call waiting in Enter
+                        // or lets the next pass's wait return at once, and the check is repeated.
+                        if (!_SyncEvent.WaitOne(waitTime))
                             _SyncEvent.Set();
                     }
                     else
@@ -252,14 +297,14 @@
                         break;
                     }
                 }
-                if (closeExecutionEngine)
+                if (closeExecutionEngine && allCallsFinished)
                 {
                     ExecutionEngineLog.Trace(Logger, this, callIdentifier + ": Sync region: No active calls to wait, continue shutdown, Pos: " 
                         + sourceCodePosition);
                 }
 
                 // The count is lowered only after the wait, so a call that is still listed keeps
-                // blocking shutdown until it re-enters.
+                // blocking shutdown until it re-enters or the shutdown wait limit runs out.
                 lock (_ActiveCallsThatDisableClose.SyncRoot)
                 {
                     if (call != null)
@@ -291,6 +336,7 @@
             {
                 ExecutionEngineLog.Warn(Logger, this, "Already Disposed!  Sync region: -> Enter for call Pos: " + sourceCodePosition);
             }
+            return allCallsFinished;
         }
 
         /// <summary>
@@ -330,7 +376,8 @@
                     }
                     else
                     {
-                        // Counts the entries that must be entered again before shutdown proceeds.
+                        // Counts the entries that must be entered again before shutdown proceeds,
+                        // unless the shutdown wait limit runs out first.
                         activeIgnoredCalls++;
                     }
                     activeCalls += "; ";
@@ -365,6 +412,16 @@
         /// </summary>
         Boolean _Disposed;
 
+        /// <summary>
+        /// Longest single wait of the close loop in milliseconds before the calls are checked again.
+        /// </summary>
+        const int ShutdownCheckInterval = 10000;
+
+        /// <summary>
+        /// Longest total wait of the close loop in milliseconds, or Timeout.Infinite for no limit.
+        /// </summary>
+        readonly int _ShutdownWaitLimit;
+
         #endregion
     }
 }
